Custom position names sent with a guild only rename the shared position objects in the family manager. After several guilds are parsed, the last one's names win, and no guild record can report its own position titles. Each record should keep its own names.

Parse splits the decoded position string on '|' and Base64-decodes each part. It maps part i to position id 6 - i % 6 and writes the result straight into the FamilyPosition that FamilyMgr.i.GetFamilyPosition returns. Nothing is kept on the FamilyInfoData itself, apart from the combined positionName string. FamilyMgr probably builds a whole list of records through Parse. So parsing family X and then family Y leaves position 6 carrying Y's title, and X's titles can no longer be read from the shared position objects.

I want each record to remember the names it was sent, and to answer by position id. I will keep a small private array indexed by position id 1..6, filled inside the same loop, and expose one public method, GetPositionName(posId). Re-splitting positionName in a getter would repeat the id arithmetic in two places and decode twice. Storing the names during the existing loop keeps one mapping. The writes to the shared FamilyPosition objects stay as they are, because other screens probably read names from there. The method falls back to that shared name when the record has no custom name for an id. That fallback may itself come from another guild, but it is what callers get today.

Some edge cases. The wrap-around means a seventh part lands on id 6 again. I assign in loop order, so the last one wins, matching how pos.name behaves now. An id whose FamilyPosition is missing is still logged and skipped for the shared object, but the record now keeps the name. An empty segment probably decodes to an empty string, and the method treats it as absent and falls back. The array is rebuilt only when a non-empty position key arrives. So an in-place reparse without that key keeps the old names, like the other fields. The comments in the loop need updating to describe the per-record copy.

For example, with the decoded parts "a|b", part 0 goes to id 6 and part 1 to id 5. Today only the shared objects change. With the new code, GetPositionName(6) returns "a" and GetPositionName(5) returns "b" for this record, even after another guild is parsed. GetPositionName(1) returns the shared name, and GetPositionName(0) or 7 do the same. A test should pin the mapping, the wrap, the fallback and independence between two parsed records.

@@ -34,6 +34,23 @@
     public int storageMoneyContributionLimit;
     public string createTimeStr;
     public string positionName;
+    /// <summary>
+    /// 本公会自定义的职位名，下标为职位id(1~6)
+    /// </summary>
+    private string[] customPosNames;
+
+    /// <summary>
+    /// 取本公会的职位名，没有自定义名时取FamilyMgr中的职位名
+    /// </summary>
+    public string GetPositionName(int posId)
+    {
+        if (customPosNames != null && posId >= 1 && posId <= 6 && CommonUtils.IsEmpty(customPosNames[posId]) == false)
+        {
+            return customPosNames[posId];
+        }
+        FamilyPosition pos = FamilyMgr.i.GetFamilyPosition(posId);
+        return pos == null ? null : pos.name;
+    }
 
     public FamilyInfoData()
     {
@@ -233,24 +250,26 @@
         {
             DebugTool.LogError("=============================数据：" + infoData.id + ", name:" + infoData.name + ", 职位：" + positionName);
             infoData.positionName = CommonUtils.Base64Decode(positionName);
-            // The decoded position string is split on '|'. Each part is Base64-decoded again and
-            // renames a FamilyPosition held by FamilyMgr, so this changes position names
-            // everywhere they are read.
+            // The decoded position string is split on '|'. Each part is Base64-decoded again,
+            // kept on this record for GetPositionName, and also renames a FamilyPosition held by
+            // FamilyMgr, so this changes shared position names everywhere they are read.
             string[] posNameArr = infoData.positionName.Split('|');
+            infoData.customPosNames = new string[7];
             for (int i = 0; i < posNameArr.Length; i++)
             {
                 // Ids run downward from 6 and wrap: i = 0 gives 6, i = 5 gives 1, and i = 6 gives
                 // 6 again.
                 int posId = 6 - i % 6;
+                infoData.customPosNames[posId] = CommonUtils.Base64Decode(posNameArr[i]);
                 FamilyPosition pos = FamilyMgr.i.GetFamilyPosition(posId);
                 if (pos == null)
                 {
                     DebugTool.LogError("=============================职位数据为空：" + infoData.id + ", name:" + infoData.name + ", 职位：" + posId);
-                    // An unknown position id is logged and skipped, and the remaining names are
-                    // still applied.
+                    // An unknown position id is logged and skipped for the shared object, the
+                    // record still keeps the name, and the remaining names are still applied.
                     continue;
                 }
-                pos.name = CommonUtils.Base64Decode(posNameArr[i]);
+                pos.name = infoData.customPosNames[posId];
             }
         }
 
